In the game bonus exchange history filter, an operator who wants to set aside the face or the player for one query has to clear that criterion. The choice is then lost. For the player criterion this can be an uploaded list of logins, which must be uploaded again afterwards.

Let the operator leave either criterion out of a request, independently, while its value stays in the filter. Each option should sit directly after the criterion it affects and be off by default, so that existing queries do not change. Filters already saved must still load, and the options themselves need not be saved.

The filter adds two criteria of its own, Face and PlayerLoginMask, and InitFilter copies both to the transport unconditionally. The face goes through TLConverter.PrepareNetworkNamesArray into transport.faces, and the login mask goes through SetUploadFilterData into a new TPlayerLogin. Nothing stands between what the property holds and what the request carries. The only way to drop a criterion for one query is therefore to empty the property, and that throws away what was in it.

For a single face that is a small annoyance. For the player it is worse, because the comment on PlayerLoginMask says it can hold an uploaded list of logins. Someone checking such a list who wants to compare it with all exchanges on the same face has to discard the list, run the query and upload it again. The missing piece is the distinction between a value that is kept and a value that is in effect, and this class is the right owner of it because it owns both properties and the lines that send them.

I add a boolean next to each criterion, IgnoreFace and IgnorePlayer, and let InitFilter read the criteria through two small private methods that respect them. I phrase them as "ignore" and not as "use" on purpose: a boolean auto-property starts as false, so the negative form gives today's behaviour with no initialiser. A positive switch would need to be set to true in all three constructors, and a path that missed it would silently drop a criterion and widen the results.

What should an ignored criterion send? I could skip the assignment and leave transport.faces alone, or leave transport.playerLogin unset, but that would produce a transport this filter does not send today, since it always assigns both. Instead I hand the converters the default of the property's type, which is what an auto-property holds before anybody sets it. A filter where the operator never picked a face presumably reaches PrepareNetworkNamesArray with exactly that value already, so no new kind of input goes into the conversion code and the protocol stays as it is. The TPlayerLogin is still created in every case.

Take a filter with Face set to some face F and PlayerLoginMask holding an uploaded list of 200 logins. At present transport.faces is whatever PrepareNetworkNamesArray gives for F, and SetUploadFilterData receives the list. With both switches off the new code passes the same two values. With IgnorePlayer on, F is still converted, SetUploadFilterData receives an unset mask, and PlayerLoginMask still holds all 200 logins. Switching it off again makes the next call pass the list as before, with no second upload.

With IgnoreFace on instead, PrepareNetworkNamesArray receives the unset value while the 200 logins go out, which is the "these players on any face" question. With both on, neither criterion narrows the query and only what base.InitFilter adds remains, such as the date range. That can be a broad request, but it should match what clearing both fields asks for now, so I don't forbid it. The switches are independent and neither one looks at the other.

Storage needs more care. The class is Serializable and has a SerializationInfo constructor that leaves the work to its base. If that base walks the fields, which is probable, an additional serialized field could be missing from a filter saved earlier and make it fail to load. So I put NonSerialized on the backing fields, in the same field-targeted form that PlayerLoginMask already uses for QueryFilterSelector. The existing properties remain auto-properties, because turning them into explicit fields would rename their backing fields and could break saved filters in just the way I want to avoid.

The consequence is that a restored filter always comes back with both criteria in effect. I find that the safer direction: a forgotten switch can't silently widen a query days later. Two things still have to be checked in the base, though. One is that it honours NonSerialized and does not store by property. The other is that no screen copies the filter through serialization between editing and running it, since the switches would be lost on that path.

GetOrderProperties has to know the new names, otherwise the switches may end up in an arbitrary position or not appear at all, depending on how the editor treats unlisted properties. I place each one directly after its criterion and leave the relative order of the existing names alone. The attributes follow the neighbouring properties, CommonCategory and DisplayText, and a plain boolean probably needs no special editor. The descriptor in the server explorer refers to this class only through typeof, so it is unaffected.

A test should build the transport with both switches off and confirm that faces and playerLogin match what the property values give today. It should then turn on each switch alone and compare the affected part with that of a filter whose criterion was never set, while checking that the other part is unchanged and that the property still holds its value. A last case should serialize a filter with both switches on, restore it, and find them off with Face and PlayerLoginMask intact, and should also load data written before the switches existed.

@@ -2,8 +2,10 @@
  * Extends the player-level game bonus exchange filter with face and player login criteria.
  * GetTransport creates a TGameBonusExchangeFilter and passes it to InitFilter. InitFilter sets
  * faces and playerLogin, then hands the same object to the base InitFilter, which adds the date
- * range, bonus id, wallets, initiator, ids, operation types and nickname. GetOrderProperties
- * places Face and PlayerLoginMask right after the date range.
+ * range, bonus id, wallets, initiator, ids, operation types and nickname. IgnoreFace and
+ * IgnorePlayer leave a criterion out of the request without clearing what it holds; these
+ * switches are not saved with the filter. GetOrderProperties places Face and PlayerLoginMask,
+ * each followed by its switch, right after the date range.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,6 +48,19 @@
         }
 
         /// <summary>
+        /// Leaves Face out of the request while keeping the chosen value. The backing field is not
+        /// serialized, so a saved filter keeps its format and comes back with Face in effect.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Ignore face")]
+        [field: NonSerialized]
+        public bool IgnoreFace
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// This login mask can also hold an uploaded list of logins, and its backing field carries
         /// a QueryFilterSelector for player logins.
         /// </summary>
@@ -60,10 +75,41 @@
             set;
         }
 
+        /// <summary>
+        /// Leaves PlayerLoginMask out of the request while keeping its value, so an uploaded list
+        /// of logins does not have to be uploaded again. Not serialized, like IgnoreFace.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Ignore player")]
+        [field: NonSerialized]
+        public bool IgnorePlayer
+        {
+            get;
+            set;
+        }
+
         public override object GetTransport()
         {
             TGameBonusExchangeFilter transport = new TGameBonusExchangeFilter();
             return InitFilter(transport);
+        }
+
+        /// <summary>
+        /// The face to send: Face itself, or the value of a Face that was never set when
+        /// IgnoreFace is on.
+        /// </summary>
+        private FaceFilter GetRequestFace()
+        {
+            return IgnoreFace ? default(FaceFilter) : Face;
+        }
+
+        /// <summary>
+        /// The login mask to send: PlayerLoginMask itself, or the value of a mask that was never
+        /// set when IgnorePlayer is on.
+        /// </summary>
+        private UploadFilterData<string> GetRequestPlayerLogin()
+        {
+            return IgnorePlayer ? default(UploadFilterData<string>) : PlayerLoginMask;
         }
 
         protected override TBaseFilter InitFilter(TBaseFilter baseFilter)
@@ -71,11 +117,11 @@
             // The cast throws InvalidCastException for any other filter type; GetTransport always
             // passes a TGameBonusExchangeFilter.
             var transport = (TGameBonusExchangeFilter) baseFilter;
-            transport.faces = TLConverter.PrepareNetworkNamesArray(Face);
+            transport.faces = TLConverter.PrepareNetworkNamesArray(GetRequestFace());
             // A fresh TPlayerLogin is created on each call before SetUploadFilterData fills it
-            // from PlayerLoginMask.
+            // from PlayerLoginMask, or from an unset mask when IgnorePlayer is on.
             transport.playerLogin = new TPlayerLogin();
-            SetUploadFilterData(PlayerLoginMask, transport.playerLogin);
+            SetUploadFilterData(GetRequestPlayerLogin(), transport.playerLogin);
             // Delegating last lets the base fill its own fields on the object that already holds
             // faces and playerLogin.
             return base.InitFilter(transport);
@@ -84,7 +130,8 @@
         public override string[] GetOrderProperties()
         {
             return new string[] {
-                "DateRange", "Face", "PlayerLoginMask", "PlayerNicknameMask", "GameBonusID", "OperationTypes",  "Wallets", "InitiatorMask", 
+                "DateRange", "Face", "IgnoreFace", "PlayerLoginMask", "IgnorePlayer",
+                "PlayerNicknameMask", "GameBonusID", "OperationTypes", "Wallets", "InitiatorMask",
                 };
         }
     }
